When someone signs in to a multi-user account and picks a linked user whose description is blank, the app keeps a blank login identifier for that session. The next start can then treat the saved session as leftover and ask for a login again. Such a sign-in should keep a usable identifier for the account whenever one is known. Linked users with a description and single-user sign-ins should behave as they do now.

After a successful `gatewayLogin.LoginOptions(userSel.Id)`, `OnUserSelected` copies `userSel.Description` straight into `LvOptions.LoginIdentifier` and goes on to `ContinueLogInAsync`. Nothing checks that the description holds any text, although it is display data that comes with the linked user and not a guaranteed login name. The comment there says `ShowMainScreen` saves this identifier, so a blank description becomes the saved name. On the next start the stored token is probably judged by whether a username was saved beside it, so an empty one would cost the user the session they had just opened.

The single-user path already settles the same question sensibly: it takes `gatewayLogin.LoginIdentifier` when that is not empty and the typed `LvOptions.Username.Value` otherwise. That is the fallback I want for a linked user without a description. I move the choice into a small method, `GetAccountIdentifier`, and call it from both paths, so the order of preference is written once. Refusing the sign-in or showing an error popup would be worse, because the gateway has already accepted the chosen user and only a label is missing. Saving the user's id as text would avoid the blank too, but it would put a value into the saved name that no other path produces.

Take a linked user with description "" while the gateway's identifier is "anna" and the typed username is "anna@home". Today `LvOptions.LoginIdentifier` becomes ""; with the change it becomes "anna". If the gateway's identifier is empty as well, the result is "anna@home". A linked user described as "Warehouse" gives "Warehouse" both before and after.

For the description I test with `IsNullOrWhiteSpace`, since a name made only of spaces is as useless as an empty one; today "  " would be kept as it stands. For the gateway's identifier I keep `IsNullOrEmpty`, so the single-user path gives exactly the result it gives now. One gap remains: if the description, the gateway's identifier and the username are all blank, which may happen after an OpenID login where nothing is typed, there is still nothing to fall back on. I also have to check whether the gateway refreshes its identifier when `LoginOptions` succeeds. Either way the value should belong to the account that signed in, which beats a blank one.

The comment above the `LoginOptions` call says the description always becomes the identifier, so it has to mention the fallback. A test should pin down four cases for a selected user: description present, description empty with a gateway identifier, description empty with only a typed username, and description of spaces only. Two more should cover the single-user path, with and without a gateway identifier, to show that sharing the choice leaves its results alone. The failure branch of `OnUserSelected` needs no new case, because the identifier is only set after the login succeeds.

@@ -238,14 +238,7 @@
             {
                 if (!loginOptionsOpenId.Item2.IsMultiUser)
                 {
-                    if (!string.IsNullOrEmpty(gatewayLogin.LoginIdentifier))
-                    {
-                        LvOptions.LoginIdentifier = gatewayLogin.LoginIdentifier;
-                    }
-                    else
-                    {
-                        LvOptions.LoginIdentifier = LvOptions.Username.Value;
-                    }
+                    LvOptions.LoginIdentifier = GetAccountIdentifier();
 
                     await ContinueLogInAsync(loginSuccessfull);
                 }
@@ -438,6 +431,20 @@
             IsBusy = false;
         }
 
+        /// <summary>
+        /// Identifier of the signed-in account: the gateway's own when it has one, otherwise the
+        /// typed username. It can still be empty when neither is known.
+        /// </summary>
+        string GetAccountIdentifier()
+        {
+            if (!string.IsNullOrEmpty(gatewayLogin.LoginIdentifier))
+            {
+                return gatewayLogin.LoginIdentifier;
+            }
+
+            return LvOptions.Username.Value;
+        }
+
         async Task OnUserSelected()
         {
             // Only the first selected user is used; with none selected an empty-profile popup is
@@ -453,12 +460,16 @@
                 IsBusy = true;
 
                 // Logs in as the chosen linked user; on success its description becomes the
-                // identifier saved by ShowMainScreen.
+                // identifier saved by ShowMainScreen. A blank description falls back to the
+                // account's identifier, because a token saved without a username is wiped on the
+                // next start.
                 var loginSuccessfull = gatewayLogin.LoginOptions(userSel.Id);
 
                 if (loginSuccessfull)
                 {
-                    LvOptions.LoginIdentifier = userSel.Description;
+                    LvOptions.LoginIdentifier = string.IsNullOrWhiteSpace(userSel.Description)
+                        ? GetAccountIdentifier()
+                        : userSel.Description;
 
                     await ContinueLogInAsync(loginSuccessfull);
                 }
